Every key press in a controller binding box turns the key into its binding name by formatting the enum value again. For function keys, letters, arrows and number pad keys that means a fresh enum-to-string conversion, and for the pad keys and arrows a second string as well. This happens on every press, including auto-repeat while a key is held. These names never change, so the work and garbage are wasted on a path that runs constantly while someone edits bindings. Key presses should produce exactly the same text as today without rebuilding these names each time.

The binding boxes all share txtProfileKeyBinding_PreviewKeyDown, and it runs on every key press in any of the eighteen boxes. It also runs on every auto-repeat while a key is held down. Each call goes through one large switch on e.Key.

Most branches of that switch are already cheap. Escape, Snapshot, Pause, CapsLock, the shift and control keys, Alt through Key.System, LWin and the numeric operators all assign string literals. A switch over the enum's integer values compiles to a jump table, so those cases cost almost nothing.

Four groups are different: function keys, letters, arrows and number pad keys. Their names are derived at run time. F1 through F12 and A through Z assign e.Key.ToString(). Each arrow builds $"{e.Key}Arrow", which formats the enum and then concatenates. Each number pad key calls ToString and then Replace("NumPad", "Num"), which makes two strings. Enum formatting is the slowest part of the handler, and it allocates on every call.

Two examples show what happens today. Holding F5 in the Accelerate box formats Key.F5 into a new "F5" string on every repeat, writes it to the box and calls SetWorkspaceUnsaved. Pressing NumPad7 first creates "NumPad7" and then "Num7", and the first string is thrown away at once. The text written is always the same for a given key, so this work can be done once.

My plan is a static, read-only table from Key to binding name. It holds exactly those four groups, is built once when the type initialises, and is shared by every ControlWorkspace instance. Nothing in these names depends on the instance or the loaded setup, so one shared table is the right scope.

A static builder method fills the table with four loops. It runs F1 to F12, A to Z, Left to Down, and NumPad0 to NumPad9. In WPF's Key enum each of these ranges is contiguous: Left, Up, Right and Down are consecutive values, and so are the other three groups. Each loop therefore covers exactly the keys the switch listed for that group. Inside the loops I use the same expressions the handler uses now: ToString for function keys and letters, the "Arrow" suffix for arrows, and the "NumPad" to "Num" replacement for pad keys. The stored strings are therefore identical to what the handler produces today. With NumPad7 the table holds "Num7", and with Key.Left it holds "LeftArrow".

In the handler, those four case groups leave the switch. The lookup goes into the default branch. If TryGetValue finds the key, its stored name goes into the box. If not, the branch falls back to the existing unmapped format, so Tab still becomes "Tab (3)". I put the lookup in default rather than before the switch because a pre-check would mean wrapping the whole remaining switch in an else and re-indenting it for no benefit. The literal cases would also pay for a dictionary probe they do not need. With the lookup in default, literal keys take their jump-table case as before, and the table is only consulted for keys no case claims.

I also considered moving every name, literals included, into the table and dropping the switch entirely. That gains nothing for the literal keys. It would also merge the digit keys' special rule (leave the text alone, do not mark unsaved, but still swallow the key) into a lookup that has to model "no change". The digit case stays in the switch exactly as it is, so digits never reach default and never touch the table.

Ordering is the main correctness question. A key reaches the table only when no case label matches it. The table contains only the four groups, and those groups no longer have case labels, so every key in the table is reached through default. No literal case's key is in the table, so the two mechanisms never overlap and no key changes which name it gets. The changed flag still starts true and is only cleared in the digit case. Every table hit and every unmapped key therefore still calls SetWorkspaceUnsaved after the switch, and e.Handled is still set at the end.

Building the table cannot fail in practice. Each loop walks distinct enum values and the four ranges do not intersect, so Dictionary.Add never sees a duplicate key. That matters because an exception in a static initializer would poison the type. The table is written only during type initialisation and only read afterwards. Concurrent reads of a Dictionary are safe, although this handler runs on the UI thread anyway. The table ends up with 52 entries: 12 function keys, 26 letters, 4 arrows and 10 pad keys.

The existing comments on the removed cases need new homes. The "such as F5", "LeftArrow" and "Num7" explanations move onto the loops that now produce those names. The default branch's comment grows to say that table keys take their stored name first and everything else shows name and value.

Callers only reach this class through Save(), plus the ControllerSetup property and the ControllerSetupChanged event. The handler is private and wired up in EnableFormValidationEvents, so nothing outside the class observes the change. The only effect is fewer allocations per key press.

A test should pin the output to the current behaviour. For every key from F1 to F12 and A to Z, the box text should equal the enum name. Left should become "LeftArrow" and NumPad7 should become "Num7". Escape should still become "Esc" and Key.System should become "Alt". Tab should show "Tab (3)". A digit key should leave the text untouched and not mark the workspace unsaved, while still being marked handled. The same F-key press repeated twice should give the same text, and the test can also check that both presses return the same string instance from the table.

@@ -9,6 +9,7 @@
 using Extensions;
 using LibCalvevik;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,13 @@
         /// Title shown while no setup is loaded.
         /// </summary>
         private const string SELECT_ITEM = "Select a controller setup";
+
+        /// <summary>
+        /// Binding names for the keys whose name is derived from their enum name. Built once and
+        /// shared by all instances, so a key press in a binding box looks the name up instead of
+        /// formatting it again on every press and auto-repeat.
+        /// </summary>
+        private static readonly Dictionary<Key, string> KeyBindingNames = BuildKeyBindingNames();
 
         /// <summary>
         /// Each instance of this control has its own timer, interval and Elapsed handler list.
@@ -316,6 +324,37 @@
         }
 
         /// <summary>
+        /// Fills the table for function keys, letters, arrows and number pad keys. In WPF's Key
+        /// enum each of these ranges runs without gaps, so a loop from first to last covers it.
+        /// </summary>
+        private static Dictionary<Key, string> BuildKeyBindingNames()
+        {
+            Dictionary<Key, string> names = new Dictionary<Key, string>();
+
+            // Function keys use their enum names, such as "F5". Letters do the same.
+            for (Key key = Key.F1; key <= Key.F12; key++)
+            {
+                names.Add(key, key.ToString());
+            }
+            for (Key key = Key.A; key <= Key.Z; key++)
+            {
+                names.Add(key, key.ToString());
+            }
+            // Arrow keys get a suffix, so Key.Left becomes "LeftArrow".
+            for (Key key = Key.Left; key <= Key.Down; key++)
+            {
+                names.Add(key, $"{key}Arrow");
+            }
+            // Key.NumPad7 becomes "Num7".
+            for (Key key = Key.NumPad0; key <= Key.NumPad9; key++)
+            {
+                names.Add(key, key.ToString().Replace("NumPad", "Num"));
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Turns a key press into the binding name written in the box. Setting e.Handled at the end
         /// stops the box's own typing, so only the mapped name remains.
         /// </summary>
@@ -340,56 +379,6 @@
                     // still swallowed below.
                     changed = false;
                     break;
-                case Key.F1:
-                case Key.F2:
-                case Key.F3:
-                case Key.F4:
-                case Key.F5:
-                case Key.F6:
-                case Key.F7:
-                case Key.F8:
-                case Key.F9:
-                case Key.F10:
-                case Key.F11:
-                case Key.F12:
-                    // Function keys use their enum names, such as "F5".
-                    txt.Text = e.Key.ToString();
-                    break;
-                case Key.A:
-                case Key.B:
-                case Key.C:
-                case Key.D:
-                case Key.E:
-                case Key.F:
-                case Key.G:
-                case Key.H:
-                case Key.I:
-                case Key.J:
-                case Key.K:
-                case Key.L:
-                case Key.M:
-                case Key.N:
-                case Key.O:
-                case Key.P:
-                case Key.Q:
-                case Key.R:
-                case Key.S:
-                case Key.T:
-                case Key.U:
-                case Key.V:
-                case Key.W:
-                case Key.X:
-                case Key.Y:
-                case Key.Z:
-                    txt.Text = e.Key.ToString();
-                    break;
-                case Key.Left:
-                case Key.Up:
-                case Key.Right:
-                case Key.Down:
-                    // Arrow keys get a suffix, so Key.Left becomes "LeftArrow".
-                    txt.Text = $"{e.Key}Arrow";
-                    break;
                 case Key.Escape:
                     txt.Text = "Esc";
                     break;
@@ -421,19 +410,6 @@
                 case Key.LWin:
                     txt.Text = "LeftWindows";
                     break;
-                case Key.NumPad0:
-                case Key.NumPad1:
-                case Key.NumPad2:
-                case Key.NumPad3:
-                case Key.NumPad4:
-                case Key.NumPad5:
-                case Key.NumPad6:
-                case Key.NumPad7:
-                case Key.NumPad8:
-                case Key.NumPad9:
-                    // Key.NumPad7 becomes "Num7".
-                    txt.Text = e.Key.ToString().Replace("NumPad", "Num");
-                    break;
                 case Key.NumLock:
                     txt.Text = "Pause";
                     break;
@@ -459,8 +435,17 @@
                     txt.Text = "Backspace";
                     break;
                 default:
-                    // Unmapped keys show their enum name and value, so Tab becomes "Tab (3)".
-                    txt.Text = $"{e.Key.ToString()} ({(int)e.Key})";
+                    // Function keys, letters, arrows and number pad keys take their name from
+                    // KeyBindingNames. Other unmapped keys show their enum name and value, so Tab
+                    // becomes "Tab (3)".
+                    if (KeyBindingNames.TryGetValue(e.Key, out string name))
+                    {
+                        txt.Text = name;
+                    }
+                    else
+                    {
+                        txt.Text = $"{e.Key.ToString()} ({(int)e.Key})";
+                    }
                     break;
             }
 
